The object info panel prints an orbit's semimajor axis and eccentricity but leaves the viewer to work out how near and how far the object actually gets. It also lists rotation and orbital period without saying when they match, and gives surface gravity only in m/s^2, which is hard to judge at a glance. For planets and orbiting stars, show periapsis and apoapsis when the orbit is closed and noticeably eccentric, and mark tidally locked rotation. Give surface gravity in g as well, for every object. All existing lines should keep their wording, values and order.

The panel today repeats stored values one by one. For a star with a positive semimajor axis, and for every object in the planet layout, it prints semimajor axis, eccentricity, axial tilt, orbital period and rotation period. Each figure is correct by itself, but the things a viewer wants to know about an orbit come from combining them. Eccentricity to two decimals says little unless it is multiplied into the axis, and two period lines only reveal a locked rotation if someone compares them by eye.

The first derived figures are the two ends of the orbit. For a closed orbit, periapsis is the semimajor axis times one minus the eccentricity, and apoapsis is the axis times one plus the eccentricity. Both inputs are already read for the lines above, so no new data is needed on SpaceObject. I use the terms periapsis and apoapsis because the panel already speaks of semimajor axis, and because they hold for a planet around a star as well as for a star in a multiple system. Wording such as "distance from the sun" would be wrong for some targets.

Take an object with a semimajor axis of 100 in whatever unit is stored and an eccentricity of 0.2. At present the panel formats 100 as the axis and prints "Eccentricity: 0.20", and then goes on to the axial tilt. With the change, the same two lines come first, followed by a periapsis line built from 80 and an apoapsis line built from 120, and then the tilt. The unit does not matter to me, because both results go through Utils.distanceToString just as the axis does, and so come out in the same style.

Those two lines are not always useful. With an eccentricity that displays as 0.00, both would practically repeat the semimajor axis, so I show them only from 0.005 upward, which is about where the displayed figure starts rounding to 0.01. At an eccentricity of 1 or more the orbit is not closed and has no apoapsis, so both lines stay away there too. The existing axis and eccentricity lines are printed in every case, so nothing a viewer reads today goes missing.

For the rotation I considered showing the length of a solar day, which follows from the same two periods. I decided against it. The formula is only right for a body that orbits its light source directly. For a moon, the orbital period is probably relative to its planet, and the result would be misleading. Whether the two periods match is a safer statement, since it is true relative to whatever the object orbits. I therefore append " (tidally locked)" to the rotation period line, which leaves the start of that line as it is.

The match needs a tolerance, because stored periods may be rounded differently. I accept a difference of up to 0.1 percent of the orbital period and require that period to be positive. With both periods at 27.32 days the difference is 0 and the line gains the tag. With a rotation of 58.65 and an orbit of 87.97 the difference is 29.32 against an allowance of about 0.088, so the line reads as it does now. A zero or negative rotation period never matches a positive orbit, so missing data or a retrograde spin stored as a negative value is not mislabelled. A retrograde spin expressed only through a tilt above 90 degrees, with equal periods, would still get the tag; I accept that as a very unlikely case.

Surface gravity is simpler. Both layouts print it with two decimals in m/s^2, and I add the same value divided by standard gravity, 9.80665, in brackets. A gravity of 3.71 currently gives "Surface gravity: 3.71 m/s^2" and will give "Surface gravity: 3.71 m/s^2 (0.38 g)". A star at 274 gets "(27.94 g)". The divisor is a named constant, because a bare 9.80665 inside a format call would be easy to misread.

The star and planet layouts currently hold the same five orbit statements twice. Adding the new lines to each copy would mean two sets of thresholds that could drift apart, so both layouts take their orbit text from one method, and both gravity lines from another. The star branch keeps its check for a positive semimajor axis, so a star without an orbit still goes straight to its temperature. The comment on radians and degrees moves along with the tilt line, and the header comment has to mention the shared block.

The numeric types deserve some care. I do the arithmetic in double, which accepts either float or double members. The results passed to Utils.distanceToString are cast to float, since its parameter is probably float or double and a float argument fits both. Single precision is ample for a formatted distance. All of this still runs only when the target changes, so the extra work is negligible.

SceneBuilder attaches the component by type, and that needs nothing new. ViewTests looks for "Surface Pressure: Unknown" in the info text, and the pressure line is not part of this work, so that check should keep holding. New tests should pin the presence and order of the periapsis and apoapsis lines at an eccentricity of 0.2, and their absence at 0 and at 1. They should also cover the locked tag with equal and with clearly different periods, the g value in both layouts, and a star whose semimajor axis is 0, which must still show no orbit lines at all.

@@ -2,7 +2,9 @@
  * Fills an info panel with the name and physical data of whatever object the space camera is
  * targeting. Start caches the two text components from the panel's first two children. Update
  * compares the camera's current target with the last one shown and rebuilds both texts only when
- * it changes, using a star layout or a planet layout depending on the object's type.
+ * it changes, using a star layout or a planet layout depending on the object's type. Both layouts
+ * share one block of orbit lines, which also gives the periapsis and apoapsis of an eccentric
+ * orbit and marks a tidally locked rotation.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     UnityEngine.UI.Text textObjectName;
     UnityEngine.UI.Text textObjectInfo;
     SpaceObject targetObject;
+
+    // Standard gravity in m/s^2, used to show surface gravity in g.
+    const double standardGravity = 9.80665;
 
     void Start()
     {
@@ -40,30 +45,20 @@
                 // stars go straight to temperature.
                 if (targetObject.semimajorAxis > 0)
                 {
-                    textObjectInfo.text += "Semimajor axis: " + Utils.distanceToString(targetObject.semimajorAxis) + "\n";
-                    textObjectInfo.text += "Eccentricity: " + string.Format("{0:f2}", targetObject.eccentricity) + "\n";
-                    // Axial tilt is stored in radians and shown in degrees, so 0.41 rad becomes
-                    // 23.49°.
-                    textObjectInfo.text += "Axial tilt: " + string.Format("{0:f2}", targetObject.axialTilt * 180 / System.Math.PI) + "°\n";
-                    textObjectInfo.text += "Orbital period: " + Utils.daysToString(targetObject.translationPeriod) + "\n";
-                    textObjectInfo.text += "Rotation period: " + Utils.daysToString(targetObject.rotationPeriod) + "\n";
+                    textObjectInfo.text += orbitToString(targetObject);
                 }
 
                 textObjectInfo.text += "Surface Temperature: " + string.Format("{0:f0}", targetObject.surfaceTemperature) + " K\n";
 
                 textObjectInfo.text += "Radius: " + Utils.distanceToString(targetObject.radius) + "\n";
                 textObjectInfo.text += "Mass: " + Utils.largeMassToString(targetObject.mass, 16) + "\n";
-                textObjectInfo.text += "Surface gravity: " + string.Format("{0:f2}", targetObject.surfaceGravity) + " m/s^2\n";
+                textObjectInfo.text += gravityToString(targetObject);
             }
 
             //Planets
             else
             {
-                textObjectInfo.text += "Semimajor axis: " + Utils.distanceToString(targetObject.semimajorAxis) + "\n";
-                textObjectInfo.text += "Eccentricity: " + string.Format("{0:f2}", targetObject.eccentricity) + "\n";
-                textObjectInfo.text += "Axial tilt: " + string.Format("{0:f2}", targetObject.axialTilt * 180 / System.Math.PI) + "°\n";
-                textObjectInfo.text += "Orbital period: " + Utils.daysToString(targetObject.translationPeriod) + "\n";
-                textObjectInfo.text += "Rotation period: " + Utils.daysToString(targetObject.rotationPeriod) + "\n";
+                textObjectInfo.text += orbitToString(targetObject);
                 textObjectInfo.text += "Albedo: " + string.Format("{0:f2}", targetObject.albedo) + "\n";
 
                 // The Kelvin value is printed as stored, while the Fahrenheit and Celsius values
@@ -87,8 +82,46 @@
 
                 textObjectInfo.text += "Radius: " + Utils.distanceToString(targetObject.radius) + "\n";
                 textObjectInfo.text += "Mass: " + Utils.largeMassToString(targetObject.mass, 16) + "\n";
-                textObjectInfo.text += "Surface gravity: " + string.Format("{0:f2}", targetObject.surfaceGravity) + " m/s^2\n";
+                textObjectInfo.text += gravityToString(targetObject);
             }
         }
     }
+
+    // Builds the orbit and rotation lines shared by planets and by stars that have an orbit.
+    string orbitToString(SpaceObject spaceObject)
+    {
+        double semimajorAxis = spaceObject.semimajorAxis;
+        double eccentricity = spaceObject.eccentricity;
+
+        string text = "Semimajor axis: " + Utils.distanceToString(spaceObject.semimajorAxis) + "\n";
+        text += "Eccentricity: " + string.Format("{0:f2}", spaceObject.eccentricity) + "\n";
+
+        // Below 0.005 the eccentricity is shown as 0.00 and both distances would only repeat the
+        // semimajor axis. From 1 upward the orbit is not closed and has no apoapsis.
+        if (eccentricity >= 0.005 && eccentricity < 1)
+        {
+            text += "Periapsis: " + Utils.distanceToString((float)(semimajorAxis * (1 - eccentricity))) + "\n";
+            text += "Apoapsis: " + Utils.distanceToString((float)(semimajorAxis * (1 + eccentricity))) + "\n";
+        }
+
+        // Axial tilt is stored in radians and shown in degrees, so 0.41 rad becomes 23.49°.
+        text += "Axial tilt: " + string.Format("{0:f2}", spaceObject.axialTilt * 180 / System.Math.PI) + "°\n";
+        text += "Orbital period: " + Utils.daysToString(spaceObject.translationPeriod) + "\n";
+        text += "Rotation period: " + Utils.daysToString(spaceObject.rotationPeriod);
+        text += isTidallyLocked(spaceObject) ? " (tidally locked)\n" : "\n";
+        return text;
+    }
+
+    // The periods count as equal when they differ by at most 0.1% of the orbital period.
+    bool isTidallyLocked(SpaceObject spaceObject)
+    {
+        double orbitalPeriod = spaceObject.translationPeriod;
+        double rotationPeriod = spaceObject.rotationPeriod;
+        return orbitalPeriod > 0 && System.Math.Abs(rotationPeriod - orbitalPeriod) <= orbitalPeriod * 0.001;
+    }
+
+    string gravityToString(SpaceObject spaceObject)
+    {
+        return "Surface gravity: " + string.Format("{0:f2}", spaceObject.surfaceGravity) + " m/s^2 (" + string.Format("{0:f2}", spaceObject.surfaceGravity / standardGravity) + " g)\n";
+    }
 }
